The asset map classes keep every count, index, offset and length as raw text, so each caller has to parse VolumeCount, VolumeIndex, Offset, Length and Index on its own. Each caller also has to remember which ones may be zero. Nothing catches a VolumeIndex of "0" or a non-numeric Length, and code that builds a map has to format numbers by hand. The classes should offer these values as numbers as well. Reading should check each value against the bound its schema type sets, and writing numbers should produce the same text the schema expects. The XML itself must not change.

Today every integer-valued element in this namespace is a plain string property. There are five of them. VolumeCount on AssetMapType, VolumeIndex and Length on ChunkType, and Index on VolumeIndexType are marked DataType="positiveInteger". Offset on ChunkType is marked nonNegativeInteger. The header comment states the consequence directly: callers must parse the values before doing any arithmetic. The doc comment on VolumeCount admits that nothing checks the value is above zero.

That leaves a real gap in what these classes are for. An asset map is mainly a list of byte ranges. A chunk places Length bytes at Offset within a file on volume VolumeIndex. Any reader that wants to locate or verify those bytes needs the numbers. At the moment each reader writes its own long.Parse or int.Parse. It picks its own culture, and it decides on its own whether "0" is acceptable. A writer has the reverse problem: it has to call ToString and hope the result is in invariant form.

I want to keep the string properties exactly as they are. The header says the text is held as strings, and the Offset comment explains one reason: "5000000000" survives intact even though it exceeds Int32. Changing the serialized members to numeric types would also change how XmlSerializer reads and writes the elements, and it could reject documents that load today. So the strings stay the serialized form. Each one gets a companion property of type long? that is marked XmlIgnore, so the document format does not move at all.

I choose long because offsets and lengths in an asset map describe file positions that routinely pass the Int32 limit. The Offset comment already points at that case. Int64 covers every realistic file size. I choose a nullable type because every one of these elements can be missing from a deserialized object. If the element is absent the string is null, and the numeric view should say "absent" rather than invent a zero.

Another option the code suggests is to validate inside the string setters. That would make deserialization throw on a bad value, and a document that loads today would stop loading. I prefer to leave loading tolerant and put the checks in the numeric view. A caller that reads OffsetValue gets a clear FormatException that names the element, instead of a silently wrong number. A caller that only copies the map around is not affected.

The parsing and bound check are identical for all five members apart from the minimum: 1 for positiveInteger and 0 for nonNegativeInteger. So they go into one small internal static helper at the top of the namespace. It has two methods. Parse returns null for null text. It trims the text, because XML integer types collapse whitespace. It then parses with NumberStyles.AllowLeadingSign and the invariant culture. Text that does not parse as an Int64, or that falls below the minimum, raises a FormatException naming the element and quoting the text. Format returns null for a null value. It throws ArgumentOutOfRangeException for anything below the minimum, and otherwise writes the value with the invariant culture. The helper is internal, so it adds nothing to the public surface, and XmlSerializer never looks at it.

The five new properties are VolumeCountValue, VolumeIndexValue, OffsetValue, LengthValue and IndexValue. Each one sits next to its string and follows the same shape. Each carries XmlIgnoreAttribute with empty parentheses, the same way PackingListSpecified does, so the serializer skips it. Without that attribute a public read/write long? would be written as an extra element, which would break the format. Its getter calls Parse on the string with the right minimum. Its setter writes the string through Format.

Two comments become false or incomplete and need fixing. The header's "callers must parse them before doing arithmetic" is no longer the only option, so I reword it to describe the string form together with its typed companion. The VolumeCount summary says nothing here checks the value is above zero. I narrow it: the string itself is still unchecked, and VolumeCountValue performs the check. The Offset comment stays true as written, and OffsetValue keeps the same large value whole as a long.

Here is an example. Take a chunk whose Offset text is "5000000000" and whose Length text is "1048576". Under the present lines a caller gets only those two strings. Under the new lines OffsetValue returns 5000000000 and LengthValue returns 1048576, and both strings stay unchanged when the map is written again. Now take a chunk whose VolumeIndex text is "0". Today it loads, and the string "0" passes through unnoticed. With the change the document still loads. Reading VolumeIndexValue throws a FormatException saying VolumeIndex must be at least 1. Reading OffsetValue on an Offset of "0" returns 0, because its minimum is 0.

The setters matter when building a map. Assigning LengthValue = 4096 sets Length to "4096" regardless of the thread's culture. Assigning LengthValue = 0 throws ArgumentOutOfRangeException and leaves Length untouched, because Format throws before the assignment happens. Assigning null clears the string back to null, so the element is omitted again.

There are a few edge cases to think through. Lexical forms the schema allows still parse: a leading "+", leading zeros such as "007", and surrounding whitespace. A value larger than Int64 is legal for xs:integer, but TryParse cannot hold it, so it becomes a FormatException rather than wrapping around. That is the honest outcome for a count or offset that no file can reach. An empty element gives an empty string, which fails to parse and throws. A getter that throws is unusual, but the alternative is to return null and treat malformed data as a missing element. That would hide exactly the errors this view is meant to surface.

Nothing else in the file has to change. The constructors, the list properties, the Specified convention on PackingList and all the serialization attributes on the existing members stay as they are. Callers that read or set the strings behave exactly as before. The new members are purely additive, and because they are ignored by the serializer, any existing saved asset map reads and writes byte for byte the same.

A test should do several things. It should round-trip a map through XmlSerializer and check that no *Value element appears in the output. It should check that "5000000000" comes back from OffsetValue as a long. It should check that a VolumeIndex of "0", a Length of "abc" and an empty Index each throw FormatException on read, while an Offset of "0" reads as 0. It should check that LengthValue = 0 throws ArgumentOutOfRangeException and leaves Length unchanged, and that setting values under a culture with different digit grouping still writes plain invariant digits.

@@ -3,11 +3,50 @@
  * that XmlSerializer can read and write, all in one XML namespace. An AssetMapType root holds a
  * list of AssetType entries. Each of those holds a list of ChunkType entries that place the
  * asset's bytes at a path, volume, offset and length. VolumeIndexType is a separate root carrying
- * a single index. Integer-typed elements are held as strings, so callers must parse them before
- * doing arithmetic.
+ * a single index. Integer-typed elements are held as strings so their XML text round-trips
+ * unchanged; each also has an ignored long-typed companion that parses the text, checks it against
+ * its schema bound and writes assigned numbers back in invariant form.
  */
 namespace Utils.Schemas.SMPTE.AM
 {
+    /// <summary>
+    /// Reads and writes the positiveInteger and nonNegativeInteger elements of this namespace,
+    /// which XmlSerializer keeps as strings.
+    /// </summary>
+    internal static class IntegerText
+    {
+        internal static long? Parse(string text, long minimum, string element)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            long value;
+            if (!long.TryParse(text.Trim(), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException(element + " is not an integer within the Int64 range: '" + text + "'.");
+            }
+            if (value < minimum)
+            {
+                throw new System.FormatException(element + " must be at least " + minimum.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": '" + text + "'.");
+            }
+            return value;
+        }
+
+        internal static string Format(long? value, long minimum, string property)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (value.Value < minimum)
+            {
+                throw new System.ArgumentOutOfRangeException(property, value.Value, "The value must be at least " + minimum.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+            }
+            return value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.smpte-ra.org/schemas/429-9/2007/AM")]
     [System.Xml.Serialization.XmlRootAttribute("AssetMap", Namespace="http://www.smpte-ra.org/schemas/429-9/2007/AM", IsNullable=false)]
@@ -24,10 +63,21 @@
 
         /// <summary>
         /// XmlSerializer maps the positiveInteger type to a string, so a value such as "3" stays
-        /// text and nothing here checks that it is above zero.
+        /// text and the string itself is not checked; VolumeCountValue checks that it is above zero.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger")]
         public string VolumeCount { get; set; }
+
+        /// <summary>
+        /// VolumeCount as a number: null when absent, a FormatException when the text is not an
+        /// integer of at least 1. Setting it rewrites VolumeCount and rejects values below 1.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? VolumeCountValue
+        {
+            get { return IntegerText.Parse(VolumeCount, 1, "VolumeCount"); }
+            set { VolumeCount = IntegerText.Format(value, 1, "VolumeCountValue"); }
+        }
 
         /// <summary>
         /// Written in xs:dateTime form; the DateTime's Kind decides whether a zone offset, a Z or
@@ -67,14 +117,47 @@
         public string VolumeIndex { get; set; }
 
         /// <summary>
+        /// VolumeIndex as a number: null when absent, a FormatException when the text is not an
+        /// integer of at least 1. Setting it rewrites VolumeIndex and rejects values below 1.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? VolumeIndexValue
+        {
+            get { return IntegerText.Parse(VolumeIndex, 1, "VolumeIndex"); }
+            set { VolumeIndex = IntegerText.Format(value, 1, "VolumeIndexValue"); }
+        }
+
+        /// <summary>
         /// nonNegativeInteger allows zero, unlike VolumeIndex and Length; because it is a string,
         /// an offset such as "5000000000" is kept whole even though it exceeds Int32.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="nonNegativeInteger")]
         public string Offset { get; set; }
 
+        /// <summary>
+        /// Offset as a number: null when absent, a FormatException when the text is not an
+        /// integer of at least 0. Setting it rewrites Offset and rejects negative values.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? OffsetValue
+        {
+            get { return IntegerText.Parse(Offset, 0, "Offset"); }
+            set { Offset = IntegerText.Format(value, 0, "OffsetValue"); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger")]
         public string Length { get; set; }
+
+        /// <summary>
+        /// Length as a number: null when absent, a FormatException when the text is not an
+        /// integer of at least 1. Setting it rewrites Length and rejects values below 1.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? LengthValue
+        {
+            get { return IntegerText.Parse(Length, 1, "Length"); }
+            set { Length = IntegerText.Format(value, 1, "LengthValue"); }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -121,5 +204,16 @@
 
         [System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger")]
         public string Index { get; set; }
+
+        /// <summary>
+        /// Index as a number: null when absent, a FormatException when the text is not an
+        /// integer of at least 1. Setting it rewrites Index and rejects values below 1.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? IndexValue
+        {
+            get { return IntegerText.Parse(Index, 1, "Index"); }
+            set { Index = IntegerText.Format(value, 1, "IndexValue"); }
+        }
     }
 }
